A dialog cannot put a {Binding} on the captions or the button visibility of DialogTwoButtonControl, because these are plain properties and the framework refuses them as binding targets. The captions also announce nothing when they change, so a button can keep showing old text. Both captions and both visibility flags should be bindable from a dialog's markup and raise PropertyChanged when their value changes. Default texts and both buttons showing by default must stay. It is acceptable that assigning an unchanged visibility no longer notifies, and that these four become UI-thread-only. The commands stay as they are.

The four properties that decide how the footer looks are ordinary CLR properties today. IsPositiveButtonVisible and IsNegativeButtonVisible sit on private bool fields that start as true, and their setters store the value and call OnPropertyChanged. PositiveButtonText and NegativeButtonText are auto-properties whose initializers fetch a catalog text. All of them can be the source of a binding inside the control, but none can be the target of a {Binding} in the dialog that hosts it, since the framework only accepts a dependency property there.

The captions have a second gap. An auto-property setter only stores the string. If a dialog creates the footer and later sets PositiveButtonText to "Delete", the property holds "Delete" but PropertyChanged is never raised, so a binding that already read the catalog text has no reason to read again. The header comment admits this and tells callers to set captions early, which is awkward for a dialog that switches between creating and editing.

The smallest repair would be backing fields for the two captions with the same setter shape the visibility flags have. That fixes the notification and nothing else: the dialog still could not bind a caption to its view model with {Binding}, and neither could it bind the flags. Dependency properties settle both halves at once, so I register all four and let the CLR properties become thin wrappers over GetValue and SetValue with the same names and types.

I keep INotifyPropertyChanged on the control and keep raising it for these four. Code may subscribe to the event, and the control's own bindings probably lean on it. The wrapper setters are the wrong place for the call, because a binding writes a dependency property directly and bypasses the wrapper. The notification therefore belongs in the property-changed callback of the metadata. One small registration helper builds that metadata and passes the property name on to OnPropertyChanged, so the four registrations stay one line each. CallerMemberName is no use inside the callback, hence the explicit name, and the comment on OnPropertyChanged has to say that only the command setters rely on it.

The default captions need care. Today the initializers run for each instance before the constructor body. If I put the catalog lookup into the static metadata as a plain value, it would run once, when the type is first touched, and every footer would share that one text; a locator that is not ready at that moment would also surface as a type initialization failure. I register the captions with a null default and assign the catalog texts in the constructor instead. Each instance still does its own lookup with the same keys and the same "Save" and "Cancel" arguments, and the locator still has to be configured by the time a footer is created.

Within the constructor, the assignments come before InitializeComponent. Anything the markup reads while it loads then finds the texts in place, as it does now. The two assignments do fire the callback, but nobody can have subscribed to PropertyChanged on an instance that is still being constructed from outside, so no external listener sees them. The XAML type metadata creates the control through its parameterless constructor, and that signature does not change.

A text assigned in the constructor is a local value. A value or binding that the dialog places on the element replaces it, which is the case I care about. A style setter, by contrast, would lose to it. A default-value callback in the metadata would let styles win, but it would move the lookup from creation to whenever the property is read, and that is a larger shift in when the locator is needed than this need justifies.

One difference is visible to listeners. Suppose IsNegativeButtonVisible is true and a caller sets it to false twice. The present setter raises PropertyChanged both times; with the callback it is raised once, because the framework reports only real changes. The binding result is the same false in either case. A caption moves the other way: going from the catalog text to "Delete" raises nothing today and raises one event for PositiveButtonText afterwards. Reading or writing these four off the UI thread will also fail from now on, which is normal for a control's properties.

NegativeCmd and PositiveCmd stay as they are, on their RelayCommand fields. They share the limit on being a {Binding} target, but the request is about what the footer shows, and mixing in the commands would widen the change. I make the header comment state the split so the next reader does not assume that all six behave alike. What still has to be checked is the control's markup: if its caption bindings are compiled one-time bindings, they need a one-way mode before a later caption change reaches the button.

Tests have to run on a UI thread with a message service configured. They should pin down that a fresh footer has both flags true and both catalog captions, that changing each of the four raises PropertyChanged exactly once with the right name, and that repeating the same flag value raises nothing. The most telling case puts a {Binding} on PositiveButtonText, changes the source, and expects both the property and the event to follow, since that route never passes through the wrapper setter.

@@ -1,10 +1,10 @@
 /*
  * Code-behind for a dialog footer with a positive and a negative button, exposing commands,
- * visibility flags and captions for XAML binding. The command and visibility setters raise
- * PropertyChanged so bindings refresh when a caller swaps a command or hides a button. The
- * captions are plain auto-properties with no notification, so they should be set before bindings
- * read them. Their defaults are catalog texts fetched through the service locator, with "Save" and
- * "Cancel" passed alongside the catalog keys.
+ * visibility flags and captions for XAML binding. The captions and visibility flags are dependency
+ * properties, so a dialog can bind them from its own markup; the commands are plain properties.
+ * All six raise PropertyChanged so bindings refresh when a caller swaps a command, hides a button
+ * or changes a caption. The captions start as catalog texts fetched through the service locator,
+ * with "Save" and "Cancel" passed alongside the catalog keys.
  */
 using System.ComponentModel;
 using CommonServiceLocator;
@@ -26,8 +26,14 @@
 		/// <summary>
 		/// Both flags start true, so both buttons show unless a caller turns one off.
 		/// </summary>
-		private bool _isPositiveButtonVisible = true;
-		private bool _isNegativeButtonVisible = true;
+		public static readonly DependencyProperty IsPositiveButtonVisibleProperty = RegisterProperty(nameof(IsPositiveButtonVisible), typeof(bool), true);
+		public static readonly DependencyProperty IsNegativeButtonVisibleProperty = RegisterProperty(nameof(IsNegativeButtonVisible), typeof(bool), true);
+		/// <summary>
+		/// The captions get their catalog texts in the constructor, because this registration runs
+		/// only once for the type and must not depend on the service locator.
+		/// </summary>
+		public static readonly DependencyProperty PositiveButtonTextProperty = RegisterProperty(nameof(PositiveButtonText), typeof(string), null);
+		public static readonly DependencyProperty NegativeButtonTextProperty = RegisterProperty(nameof(NegativeButtonText), typeof(string), null);
 		public RelayCommand NegativeCmd
         {
             get => _negativeCmd;
@@ -48,39 +54,47 @@
         }
 		public bool IsPositiveButtonVisible
 		{
-			get => _isPositiveButtonVisible;
-			set
-			{
-				_isPositiveButtonVisible = value;
-				OnPropertyChanged();
-			}
+			get => (bool)GetValue(IsPositiveButtonVisibleProperty);
+			set => SetValue(IsPositiveButtonVisibleProperty, value);
 		}
 		public bool IsNegativeButtonVisible
 		{
-			get => _isNegativeButtonVisible;
-			set
-			{
-				_isNegativeButtonVisible = value;
-				OnPropertyChanged();
-			}
+			get => (bool)GetValue(IsNegativeButtonVisibleProperty);
+			set => SetValue(IsNegativeButtonVisibleProperty, value);
 		}
-        /// <summary>
-        /// This initializer runs for every instance before the constructor body, so
-        /// ServiceLocator.Current must already be configured with an IMessageService when the
-        /// control is created.
-        /// </summary>
-        public string PositiveButtonText { get; set; } = ServiceLocator.Current.GetInstance<IMessageService>().GetMessageText(MessageCatalogConstants.MSG_COMMON_SAVE, MessageCatalogConstants.MSG_CAT_COMMON, "Save");
-        public string NegativeButtonText { get; set; } = ServiceLocator.Current.GetInstance<IMessageService>().GetMessageText(MessageCatalogConstants.MSG_COMMON_CANCEL, MessageCatalogConstants.MSG_CAT_COMMON, "Cancel");
+        public string PositiveButtonText
+        {
+            get => (string)GetValue(PositiveButtonTextProperty);
+            set => SetValue(PositiveButtonTextProperty, value);
+        }
+        public string NegativeButtonText
+        {
+            get => (string)GetValue(NegativeButtonTextProperty);
+            set => SetValue(NegativeButtonTextProperty, value);
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// The default captions are looked up for every instance, so ServiceLocator.Current must
+        /// already be configured with an IMessageService when the control is created.
+        /// </summary>
         public DialogTwoButtonControl()
         {
+	        PositiveButtonText = ServiceLocator.Current.GetInstance<IMessageService>().GetMessageText(MessageCatalogConstants.MSG_COMMON_SAVE, MessageCatalogConstants.MSG_CAT_COMMON, "Save");
+	        NegativeButtonText = ServiceLocator.Current.GetInstance<IMessageService>().GetMessageText(MessageCatalogConstants.MSG_COMMON_CANCEL, MessageCatalogConstants.MSG_CAT_COMMON, "Cancel");
 	        InitializeComponent();
         }
         /// <summary>
+        /// Bindings write a dependency property without calling its CLR setter, so PropertyChanged
+        /// is raised from the metadata callback.
+        /// </summary>
+        private static DependencyProperty RegisterProperty(string name, System.Type type, object defaultValue) =>
+            DependencyProperty.Register(name, type, typeof(DialogTwoButtonControl),
+                new PropertyMetadata(defaultValue, (sender, args) => ((DialogTwoButtonControl)sender).OnPropertyChanged(name)));
+        /// <summary>
         /// CallerMemberName fills in the calling setter's name, such as "PositiveCmd", so the
-        /// setters pass no argument.
+        /// command setters pass no argument. The dependency properties pass their name explicitly.
         /// </summary>
         private void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
 		{
